The error list can only be exported as plain text, with the values of each entry joined by bare commas. As soon as a message contains a comma, a quote or a line break, the file no longer splits into columns reliably, so it is awkward to sort or filter errors in a spreadsheet. Let the user also pick .csv in the save dialog and get a proper table with column names. Any file name ending in .csv should produce this, whichever type is selected. All other exports must keep today's content, and .txt stays the preselected type.

The export writes each error entry through FormatLogData, which glues the values together with a comma and nothing else. No value is quoted and no character is escaped. That is fine for a person reading the list, because the eye finds the message at the end of the line. It is poor input for a program, because the comma is both the separator and an ordinary character inside the values.

Contents is the free text of the entry, so it is the value most likely to cause trouble. Because it comes last, a comma in it can still be undone by a careful reader that stops splitting after the fourth separator, provided the path holds no comma itself. A line break cannot be undone that way: the rest of the message lands on a new physical line that looks like another record. A spreadsheet does not apply such special rules in any case; it just spreads the message over extra columns.

Take an entry whose member name is Load, whose line number is 42, whose level is Error and whose message is: Value "a,b" not found. Today its line ends in Load,42,Error,Value "a,b" not found. A plain comma split finds one field too many there, and the quotes sit in the middle of a field, where a CSV reader does not treat them as delimiters. With the new format and a path of C:\src\Reader.cs, the row is "C:\src\Reader.cs","Load","42","Error","Value ""a,b"" not found". That is five fields, and the message comes back intact.

The tempting shortcut is to quote inside FormatLogData itself. I decide against it, because the text export uses that method and its content has to stay as it is, and the lines in the list are built from the same format according to the description at the top of the class. Someone may also already process the text files with a script. So the table format gets its own formatting next to the existing one, and FormatLogData stays untouched.

I quote every field rather than only those that need it. Conditional quoting means checking for commas, quotes, carriage returns and line feeds, and each forgotten case is a broken row. Always quoting needs one rule: double any quote inside the value and wrap the result. The files become slightly larger, which hardly matters for an error log. A message with a line break then spans several physical lines but remains one record for any reader that honours quoted fields.

The quoting helper takes an object and converts it with Convert.ToString. The current code relies on string concatenation, which turns a null reference into nothing, and I want the same tolerance here. Convert.ToString on a null object gives an empty string, so a missing member name becomes an empty quoted field instead of an exception halfway through the file. It also means the line number and the level can be passed as they are.

The next question is what decides the format. The dialog offers a filter index, but the user can leave the text type selected and still type errors.csv, and the file name is what other programs look at afterwards. I therefore look at the extension of the chosen name, ignoring case, so errors.CSV counts too. With AddExtension already on, a name typed without any extension should receive the one belonging to the selected type, so picking the CSV type and typing errors leads to the table format as well.

This rule has one visible consequence and one limit. Typing errors.csv today probably yields a file of bare comma-joined lines under a .csv name; from now on it yields a real table, which is the behaviour asked for. The limit is a name such as errors.v2 with the CSV type selected: the dialog probably regards .v2 as an extension and leaves it alone, so the export writes plain text. I accept that, since the rule stays easy to state: .csv gives a table and everything else gives text.

The save dialog only needs a second pair in its filter string. The text pair stays first, and since the code sets no filter index, the dialog starts on the first entry. Nobody who confirms the dialog the way they do now gets a different file type. The label follows the existing style, the bare pattern in parentheses, so there is no new text to translate.

A table without headings makes the reader guess which column is which, particularly the path and the member name. The CSV file therefore begins with a row holding the five property names, in the order in which the values are written. I use the property names instead of localized captions, so that a file has the same headings whatever language the application runs in and a script can rely on them. If the log has no error entries at all, the CSV file still contains that heading row, while the text file is empty as it is now.

Encoding matters as well. The present StreamWriter is created without an encoding, which means UTF-8 without a byte order mark. Some spreadsheet programs then assume a legacy code page and garble accented characters in messages or paths. For CSV I pass Encoding.UTF8, which writes the mark at the start of a new file. For text I deliberately keep the constructor without an encoding argument, so that those files do not gain three leading bytes.

With two writers to choose from and an optional heading, the code inside the command would become hard to read, as the loop already sits deep inside nested blocks. I move the writing into a private method that takes the file name, and the command just calls it inside the existing try. File.Create is still reached from within that try, so a locked or read-only target ends in the same catch block as before. The method reads LogData at the moment of export and filters on LogLevel.Error, exactly as the loop does today.

Callers are not affected. The dialog helpers in the program construct the view model with just a log, and the constructor keeps that signature. CommandSelect keeps its name and type too, so whatever binds to it needs no attention. The descriptions at the top of the class and on the command both speak of a text file only, which would no longer be true, so they have to mention the CSV case as well.

Tests should pin the text format first: the same entry must give the same line as today, with no heading and no byte order mark. For CSV, the useful cases are a message with a comma, one with quotes, one with a line break and one that is null, each read back by a CSV parser as five fields. An entry of another level must appear in neither file, and an upper-case extension must select the table. The modal dialog makes the command awkward to drive automatically, so the choice of type in the dialog is best checked by hand, including a name typed without an extension.

@@ -1,8 +1,9 @@
 /*
  * Shows the error entries of a log in a list window and can export them to a text file. The
  * constructor keeps the `ILog`, formats each Error-level entry as one comma-separated line, and
- * adds it to `ListItems`. The export command writes the same formatted lines to a .txt file chosen
- * by the user, then closes the window.
+ * adds it to `ListItems`. The export command writes the error entries to a file chosen by the user,
+ * then closes the window. A .csv file gets a header row and quoted fields, any other file gets the
+ * same formatted lines as the list.
  */
 using MELMEVEX_AppCoreResources.Core;
 using MELMEVEX_Logger.Enums;
@@ -11,6 +12,7 @@
 using CalviVex.Modules;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -19,6 +21,17 @@
 {
     public class VmErrorList : VmEntitySelector
     {
+        #region Constants
+        /// <summary>
+        /// Header row of a CSV export, in the order in which `FormatCsvLogData` writes the fields.
+        /// Not localized, so that the columns have the same names in every language.
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            "CallerFilePath", "CallerMemberName", "CallerLineNumber", "LogLevel", "Contents"
+        };
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Kept after construction because the export reads `LogData` again, so errors logged after
@@ -87,13 +100,74 @@
                    data.LogLevel.ToString() + "," +
                    data.Contents;
         }
+
+        private string FormatCsvLogData(ILogData data)
+        {
+            return FormatCsvRow(data.CallerFilePath,
+                                data.CallerMemberName,
+                                data.CallerLineNumber,
+                                data.LogLevel,
+                                data.Contents);
+        }
+
+        private static string FormatCsvRow(params object[] fields)
+        {
+            return string.Join(",", Array.ConvertAll(fields, QuoteCsvField));
+        }
+
+        /// <summary>
+        /// Every field is quoted, so commas, quotes and line breaks in a value stay inside its column.
+        /// </summary>
+        private static string QuoteCsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The file name decides the format, not the type selected in the dialog, because the user
+        /// can type any extension.
+        /// </summary>
+        private static bool IsCsvFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write the error entries to the file. `File.Create` truncates an existing file, so the
+        /// export replaces its contents.
+        /// </summary>
+        private void ExportErrors(string fileName)
+        {
+            bool csv = IsCsvFile(fileName);
+
+            using (FileStream fs = File.Create(fileName))
+            {
+                // The byte order mark of `Encoding.UTF8` helps spreadsheet programs to detect the
+                // encoding. Plain text is written without one.
+                using (StreamWriter writer = csv ? new StreamWriter(fs, Encoding.UTF8) : new StreamWriter(fs))
+                {
+                    if (csv)
+                    {
+                        writer.WriteLine(FormatCsvRow(CsvColumns));
+                    }
+
+                    foreach (var data in _log.LogData)
+                    {
+                        if (data.LogLevel == LogLevel.Error)
+                        {
+                            writer.WriteLine(csv ? FormatCsvLogData(data) : FormatLogData(data));
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Commands
         private ICommand _select = null;
 
         /// <summary>
-        /// Export the error entries to a text file.
+        /// Export the error entries to a text or CSV file, depending on the chosen file name.
         /// </summary>
         public ICommand CommandSelect
         {
@@ -104,7 +178,8 @@
                     if (x != null)
                     {
                         var dialog = new SaveFileDialog();
-                        dialog.Filter = "(*.txt)|*.txt";
+                        // Plain text comes first, so it is the preselected type.
+                        dialog.Filter = "(*.txt)|*.txt|(*.csv)|*.csv";
                         dialog.AddExtension = true;
                         dialog.Title = UIStrings.WindowTitleSaveFileAs;
                         dialog.OverwritePrompt = true;
@@ -114,21 +189,7 @@
                         {
                             try
                             {
-                                // `File.Create` truncates an existing file, so the export replaces
-                                // its contents.
-                                using (FileStream fs = File.Create(dialog.FileName))
-                                {
-                                    using (StreamWriter writer = new StreamWriter(fs))
-                                    {
-                                        foreach (var data in _log.LogData)
-                                        {
-                                            if (data.LogLevel == LogLevel.Error)
-                                            {
-                                                writer.WriteLine(FormatLogData(data));
-                                            }
-                                        }
-                                    }
-                                }
+                                ExportErrors(dialog.FileName);
                             }
                             catch (Exception ex)
                             {
